Depth-first traversal yields the children of a node last to first: root A with children B and C gives A, then C and its subtree, then B. Callers who need nodes in the order their callback lists them, for example to process a tree top to bottom, have no way to ask for it. Offer that order as an opt-in, leaving existing depth-first calls with today's results.

TraverseDepthFirst hands the callback and a new DepthFirstStore straight to Traverse, and its only option is skipRoot. The summary on DepthFirstStore states the consequence: children come out in reverse of the order enumerateDescendants returns them. That is what a stack does when siblings go in first to last, since the last one in is the first one out. It is a legitimate depth-first order, but anyone who thinks of the callback's sequence as meaningful gets a mirrored walk, and today the only remedy is to reverse the sequence inside their own callback.

The simplest cure is to reverse each node's descendants before they reach the stack, so the first listed child ends up on top. I prefer doing this around the callback rather than in the store, because the store only receives single items through Push and has no idea where one node's children end and the next node's begin. Reversing the finished result is no substitute either: A, C, B turned around is B, C, A, which puts the root last.

I want an overload with a fourth, required argument, siblingsInOrder, instead of another optional parameter on the existing method. A call with two or three arguments keeps binding to the method it uses now, and code already compiled against that signature keeps working. The callers I know of use the priority and breadth-first walks, so neither is touched. Passing false for the new argument simply forwards to the three-argument method, so there is one definition of the default order.

Take A with children B and C, where B has child D. At present the stack receives B then C, so the walk gives A, C, B, D. With siblingsInOrder set, it receives C then B, and the result is A, B, D, C; with skipRoot also true it is B, D, C. A shared child is more interesting: if A lists B and C, and B also lists C, the ordered walk gives A, B, C, with C reached through B. This relies on Traverse marking nodes as visited when they are popped rather than when they are pushed, which is probably so given the store's shape but deserves a test.

Reversal needs the whole sequence, so the descendants of a node are copied into a list when the walk asks for them. The callback still runs per node and not up front, because the copying sits inside the lambda. An endless descendant sequence cannot work in this mode, though it probably could not with a plain stack either. The summary on DepthFirstStore should speak of push order, since the callback's order no longer decides the outcome alone. Tests should pin both orders on the small tree, the skipRoot case, the shared child, and that false matches the three-argument call.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// Children pop in reverse of the order enumerateDescendants returns them: root A with
-        /// children B, C yields A, then C and its subtree, then B.
+        /// Children pop in reverse of the order they are pushed: root A with children pushed as
+        /// B, C yields A, then C and its subtree, then B. To visit siblings in the order
+        /// enumerateDescendants returns them, use the TraverseDepthFirst overload that takes
+        /// siblingsInOrder.
         /// </summary>
         public class DepthFirstStore : IItemStore
         {
@@ -71,6 +73,28 @@
         public static IEnumerable<T> TraverseDepthFirst(T root, Func<T, IEnumerable<T>> enumerateDescendants, bool skipRoot = false)
         {
             return Traverse(root, enumerateDescendants, new DepthFirstStore(), skipRoot);
+        }
+
+        /// <summary>
+        /// Depth-first walk with a choice of sibling order. When siblingsInOrder is true, siblings
+        /// are visited in the order enumerateDescendants returns them: root A with children B and
+        /// C, where B has child D, yields A, B, D, C. When it is false, the order is that of the
+        /// overload without the parameter: A, C, B, D.
+        /// </summary>
+        public static IEnumerable<T> TraverseDepthFirst(T root, Func<T, IEnumerable<T>> enumerateDescendants, bool skipRoot, bool siblingsInOrder)
+        {
+            if (!siblingsInOrder)
+                return TraverseDepthFirst(root, enumerateDescendants, skipRoot);
+
+            // The stack pops the last pushed item first, so push the descendants back to front.
+            Func<T, IEnumerable<T>> enumerateReversed = node =>
+            {
+                var descendants = new List<T>(enumerateDescendants(node));
+                descendants.Reverse();
+                return descendants;
+            };
+
+            return Traverse(root, enumerateReversed, new DepthFirstStore(), skipRoot);
         }
 
         /// <summary>
